A list wrapped by ObjectListAdapterX<T> can still be written through plain IList, and Add, Insert and the indexer there accept any object. An item of the wrong type is stored silently and only fails later, when someone reads it as T, far from the code that put it there. Let whoever creates the typed wrapper ask for such items to be refused with an ArgumentException as they are written, leaving the underlying list untouched. Null must stay acceptable where T allows it. Wrappers created as today must keep accepting everything.

ObjectListAdapterX<T> has two faces. Through IList<T> the compiler guarantees the item type, but the class also inherits the plain IList members from ObjectListAdapter, and those take object. IList.Insert, the IList indexer setter and IList.Add each hand the value straight to Adaptee, so the only opinion about its type is whatever the wrapped list happens to have. An ArrayList, for instance, has none.

The header comment says that the typed wrapper casts items to T on read. A wrong item is therefore noticed by the reader, not the writer. Take an ObjectListAdapterX<string> over an empty ArrayList. Calling IList.Add(5) today stores the integer and returns 0, as if all were well; a later typed read casts that boxed integer to string and gets an InvalidCastException. By then the stack trace says nothing about who added the 5. With the check asked for, the same Add throws an ArgumentException before Adaptee is touched, so the ArrayList stays empty.

The check has to be optional. The wrapper has been a pure pass-through until now, and some callers probably write items through IList that they never read as T. So the existing one-argument constructor stays and passes false to a new two-argument one, whose checkItems flag turns the check on. Existing source compiles as before, and a wrapper built the old way reaches the same Adaptee calls with the same values, because the check returns at once when the flag is off.

The three untyped writes live in the base class, which knows nothing of T, while the knowledge of T lives in the derived class. I bridge that with a protected virtual CheckItem that does nothing in ObjectListAdapter and is overridden in ObjectListAdapterX<T>. The alternative is to implement IList again in the derived class and repeat the forwarding there, which duplicates three members for one test. Passing a Type to the base constructor is another route, but it needs reflection and separate treatment of null, where the is operator and default(T) already answer both questions.

Null is the case that is easy to get wrong. The expression value is T is false for null whatever T is, so a bare type test refuses null in a list of strings. The override therefore also lets null pass when default(T) == null, which holds for reference types and nullable value types. For ObjectListAdapterX<string>, IList.Add(null) still goes through. For ObjectListAdapterX<int> it is refused, and rightly so, since unboxing that null to int can only fail on read.

I choose ArgumentException because the framework's own List<T> answers a wrong item through IList in the same way, so a caller that handles one handles the other. CheckItem runs before the forwarded call, which means that with the flag on, a wrong item combined with a bad index reports the item and not the index. I accept that, as both are errors and nothing has been stored in either case.

There are limits worth stating in the constructor's documentation. The check covers what is written through the wrapper's IList members; items already in the wrapped list, or added to that list directly, are not examined. Scanning the list at construction costs a full pass and still says nothing about later direct additions, so I leave it out. The header comment also has to change, because it claims that the wrapper adds no checks at all. ObjectEnumeratorAdapter<T> needs no change, and VMManyAssociation, which constructs one directly from an item list's enumerator, is unaffected.

Tests should cover all three write paths, since forgetting one of them is the likely mistake: with the flag on, a wrong item given to Add, Insert and the indexer setter throws ArgumentException and leaves count and contents as they were. They should also show that a correct item and a derived type pass, that null passes for string and int? but not for int, and that the one-argument constructor still lets the integer 5 into a wrapper for string.

@@ -1,6 +1,7 @@
 /*
- * Wraps a non-generic IList and forwards every call to it, so the wrapper adds no storage or
- * checks of its own. ObjectListAdapter exposes the IList members, some only through explicit
+ * Wraps a non-generic IList and forwards every call to it, so the wrapper adds no storage, and no
+ * checks unless the creator of an ObjectListAdapterX<T> asks for items of another type to be
+ * refused on write. ObjectListAdapter exposes the IList members, some only through explicit
  * interface implementation; ObjectListAdapterX<T> adds IList<T> on top by casting items to T on
  * read and passing them through on write, and its generic enumerator wraps the base enumerator in
  * ObjectEnumeratorAdapter<T>. The generic ObjectListAdapter<T> instead casts the given list to
@@ -51,8 +52,17 @@
 			return Adaptee.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Called before an untyped value is written through IList. Accepts every value here; a
+		/// descendant throws to refuse one.
+		/// </summary>
+		protected virtual void CheckItem(object value)
+		{
+		}
+
 		void IList.Insert(int index, object value)
 		{
+			CheckItem(value);
 			Adaptee.Insert(index, value);
 		}
 
@@ -96,6 +106,7 @@
 			}
 			set
 			{
+				CheckItem(value);
 				Adaptee[index] = value;
 			}
 		}
@@ -107,6 +118,7 @@
 
 		int IList.Add(object value)
 		{
+			CheckItem(value);
 			return Adaptee.Add(value);
 		}
 
@@ -185,8 +197,30 @@
 
 	public class ObjectListAdapterX<T> : ObjectListAdapter, IList<T>
 	{
-		public ObjectListAdapterX(IList list) : base (list)
-		{
+		private readonly bool fCheckItems;
+
+		public ObjectListAdapterX(IList list) : this (list, false)
+		{
+		}
+
+		/// <summary>
+		/// With checkItems set, Add, Insert and the indexer of IList throw ArgumentException for a
+		/// value that is no T. Items already in the list, or added to it directly, are not checked.
+		/// </summary>
+		public ObjectListAdapterX(IList list, bool checkItems) : base (list)
+		{
+			this.fCheckItems = checkItems;
+		}
+
+		protected override void CheckItem(object value)
+		{
+			if (!this.fCheckItems || value is T)
+				return;
+			// "is" is false for null, which is still a valid item when T is a reference or
+			// nullable type.
+			if (value == null && default(T) == null)
+				return;
+			throw new ArgumentException("The list only accepts items of type " + typeof(T).FullName + ".", "value");
 		}
 
 		#region IEnumerable<T> Members
